There is no way to switch a single verifier off once it exists. Today a verifier either runs on every trigger or has to be removed from the engine and added back. Removing it loses its place in the run order, and a verifier whose SortValue is fixed cannot simply be re-added where it was. Callers need two things. One is a runtime on/off switch that survives freezing and engine registration. The other is a scoped way to pause a verifier during a bulk operation that nests safely. A skipped verifier must leave no result behind and must not stop processing.

Today a verifier reaches the engine through one of two entry points. `ExecuteTrigger` resolves the trigger link and then calls `Execute` once for the trigger instance, once for a single navigated target, or once per item of a multi-target collection. The engine also calls `Execute` directly, passing a null trigger context. `Execute` always goes through `ExecuteForResult`, which overwrites `verifierContext.ErrorContinuationMode` with this verifier's options. It then checks applicability and calls `Verify`. The result is added to `verifierContext.VerifierResults`, and the engine's batch interceptor runs. Nothing on the path lets a particular verifier be skipped.

The only way to keep a verifier from running is to take it out of the engine. That is costly. `SortValue` cannot change while `_verifierEngine` is set, and the engine gives each added verifier a fresh `InitializationOrder`. So removing and re-adding a verifier can move it behind peers that share its sort value, because `CompareTo` breaks ties by insertion order. A plain toggle on the verifier avoids all of that.

`IsApplicable` looks like the obvious hook, but I reject it. It is a virtual that subclasses override, so a base-class switch there would be lost as soon as a subclass returns its own answer. Even if it held, `NotApplicable` still produces a `VerifierResult` with `OkNotApplicable` and the best error message. It also still overwrites the context's continuation mode and still invokes the batch interceptor. A disabled verifier should be as if it were not registered, and an `OkNotApplicable` entry in the results is not the same thing.

The switch also should not live in `VerifierArgs` or `VerifierOptions`. Both are configuration that gets frozen, and `ErrorIfFrozen` exists to stop such settings from changing later. Turning a verifier off during a bulk import is a runtime concern and has to work after freezing and after attachment. So the state belongs in fields on the verifier, and the setter does not call `ErrorIfFrozen`. This does not break the class remark that verifiers never store data about the instance they verify. The flag says nothing about any target. I will still extend the remark so it does not read as if every field were forbidden.

I want two controls. A public `IsEnabled` property, true by default, serves callers who simply turn a verifier off and on. A `Suspend()` method returns an `IDisposable` for code that wants the verifier off only for the length of a `using` block. A single flag would break nested suspensions: an inner scope ending would turn the verifier back on while the outer scope still expects it off. So suspension keeps a counter. Each `Suspend()` increments it, each scope's first `Dispose` decrements it, and `IsSuspended` is true while the counter is above zero. `IsEnabled` stays separate from the counter. Setting `IsEnabled = true` must not end a suspension someone else holds, and ending the last suspension must not turn on a verifier that was explicitly disabled. A `protected internal` `IsActive` combines the two, and both execution paths check it.

The file already uses `BooleanUsingBlock` for `_attaching`, so why not reuse it? It sets one boolean and clears it on dispose, which is the nesting problem described above. It also knows nothing about double disposal. A small private nested `SuspensionScope` fixes both. It holds a reference to its verifier and swaps it for null with `Interlocked.Exchange` on dispose, so only the first `Dispose` decrements the count. Because it is nested, it can reach `_suspendCount` directly. The increment and decrement use `Interlocked`, which needs a `using System.Threading;` import. Suspensions may well be opened from a background import while the UI thread verifies, and a lost update on the counter would leave a verifier paused forever. `IsEnabled` is a plain bool, and the class already warns elsewhere that it is not built for concurrent reconfiguration.

Both entry points need the check. In `ExecuteTrigger` it goes first, before `GetTriggerLink` and `GetTarget`. A skipped verifier should not evaluate its navigation, which may be expensive or may throw "TriggerLink does not resolve to multiple target instances" for a collection nobody is going to verify. In `Execute` the check covers the engine's direct calls, which bypass `ExecuteTrigger`. The check in `Execute` also covers a suspension that begins part-way through a multi-target loop. Later items are then skipped, and the loop still finishes with true.

A skipped verifier returns true, meaning "continue". This matches the existing comment that verifiers never fail and only produce results. If a disabled verifier returned false, the engine would stop processing the other verifiers, which is the opposite of what the caller wants. Returning before `ExecuteForResult` also means `verifierContext.ErrorContinuationMode` keeps whatever the previous verifier set. That is harmless, because `Execute` reads the mode only right after `ExecuteForResult` has written it for the same verifier. The batch interceptor is not called either. It runs once per produced result, and a skipped verifier produces none.

Take an enabled verifier whose `Verify` reports an error, with a context whose results start empty. Under the current lines, `Execute(item, null, context)` adds one error result. If this verifier's options say `Stop`, it sets `WasStopped` and returns false. Under the new lines with `IsEnabled = false`, the same call returns true, the result count stays 0, `WasStopped` is untouched and the interceptor is never invoked. With `IsEnabled` back to true the behaviour is exactly the current one, because `IsActive` is then true and the inserted line does nothing.

Now a nesting case. `var a = v.Suspend(); var b = v.Suspend();` leaves `_suspendCount` at 2 and `IsSuspended` true. `b.Dispose()` brings the count to 1 and `v` is still skipped. Calling `b.Dispose()` again changes nothing because its reference is already null. `a.Dispose()` brings the count to 0, and `v` runs again, provided `IsEnabled` is true. If the caller set `IsEnabled = false` in the meantime, the verifier stays off after the last scope closes.

I also want the state visible while debugging. The `DebuggerDisplay` string will show `IsEnabled` next to the type, message and applicable type. It does not show suspension, because a transient scope is rarely what someone looks for in a watch window. `IsSuspended` is public for that.

Nothing the existing callers rely on changes. The engine still calls `InitializationOrder`, `VerifierOptions`, `Attaching`, `ExecuteTrigger`, `Execute` and `TriggerLinks` with the same signatures. A newly built verifier is enabled and unsuspended, so every path behaves as today until someone uses the new members. Error texts, the sort order in `CompareTo` and the `SortValue` guard are untouched.

Tests should pin several things. A disabled verifier adds no result, returns true from both `Execute` and `ExecuteTrigger`, and does not call the batch interceptor. A disabled verifier with a multi-target link does not evaluate the link. `IsEnabled` can be toggled after the verifier has been added to an engine and after its args are frozen. Nested `Suspend()` scopes keep the verifier off until the last one is disposed. Disposing a scope twice does not drive the counter negative, which would otherwise leave `IsSuspended` false while an outer scope is still open. Ending all suspensions does not override an explicit `IsEnabled = false`.

@@ -5,6 +5,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Diagnostics;
+  using System.Threading;
   using FensaFen.Core;
 
   /// <summary>
@@ -15,8 +16,11 @@
   /// They should not store data about the instance they are verifying. 
   /// They should not cancel verifications.  (Well ever, but in practice not; just
   /// tell the engin to halt further processing).
+  /// A verifier may however be switched off at runtime, either permanently through
+  /// <see cref="IsEnabled"/> or for a scope through <see cref="Suspend"/>; this state describes
+  /// the verifier itself, never an instance being verified.
   /// </remarks>
-  [DebuggerDisplay("{GetType()}; {ErrorMessageInfo}; {ApplicableType}")]
+  [DebuggerDisplay("{GetType()}; {ErrorMessageInfo}; {ApplicableType}; Enabled={IsEnabled}")]
   public abstract class Verifier : IComparable<Verifier> {
     /// <summary>
     /// Constructor
@@ -196,6 +200,42 @@
       get { return this._initializationOrder; }
       internal set { this._initializationOrder = value; }
     }
+    /// <summary>
+    /// Whether this verifier takes part in verification. A disabled verifier is skipped
+    /// entirely: it produces no <see cref="VerifierResult"/>, does not invoke the engine's
+    /// batch interceptor, does not resolve its trigger links and never stops further processing.
+    /// Defaults to true.
+    /// </summary>
+    /// <remarks>
+    /// This is a runtime switch rather than a setting of the <see cref="VerifierArgs"/>, so it
+    /// may be changed after the verifier has been frozen or added to a <see cref="VerifierEngine"/>.
+    /// It is independent of <see cref="Suspend"/>: enabling does not end an open suspension.
+    /// </remarks>
+    public bool IsEnabled {
+      get { return _isEnabled; }
+      set { _isEnabled = value; }
+    }
+    /// <summary>
+    /// Whether at least one scope returned by <see cref="Suspend"/> has not yet been disposed.
+    /// </summary>
+    public bool IsSuspended => _suspendCount > 0;
+
+    /// <summary>
+    /// Temporarily stops this verifier from running until the returned object is disposed.
+    /// Scopes may be nested; the verifier resumes when the last open scope is disposed, and
+    /// only if <see cref="IsEnabled"/> is still true. Disposing the same scope more than once
+    /// has no further effect.
+    /// </summary>
+    /// <returns>An <see cref="IDisposable"/> that ends this suspension when disposed.</returns>
+    public IDisposable Suspend() {
+      Interlocked.Increment(ref _suspendCount);
+      return new SuspensionScope(this);
+    }
+    /// <summary>
+    /// Whether this verifier should run: it is enabled and not suspended.
+    /// </summary>
+    protected internal bool IsActive => _isEnabled && !IsSuspended;
+
     /// <summary>
     /// CompareTo implementation.
     /// </summary>
@@ -211,6 +251,9 @@
       return result;
     }
     protected internal bool ExecuteTrigger(TriggerContext triggerContext, VerifierContext verifierContext) {
+      // A disabled or suspended verifier is skipped before its trigger link is resolved, so no
+      // navigation is evaluated. Skipping never asks the engine to stop.
+      if (!this.IsActive) return true;
 
       // A null link means the trigger fired on the verified object itself, so the trigger instance
       // is verified directly.
@@ -242,6 +285,9 @@
       }
     }
     protected internal bool Execute(object itemToVerify, TriggerContext triggerContext, VerifierContext verifierContext) {
+      // The engine also calls Execute directly, so the check is repeated here. A skipped verifier
+      // adds no result, leaves the continuation mode alone and does not call the batch interceptor.
+      if (!this.IsActive) return true;
 
       var verifierResult = this.ExecuteForResult(itemToVerify, triggerContext, verifierContext);
       verifierResult.Verifier = this;
@@ -300,9 +346,28 @@
 
     
     bool _attaching;
+    // Runtime switches; see IsEnabled and Suspend.
+    bool _isEnabled = true;
+    int _suspendCount;
     int _initializationOrder;
     // Don't expose publicly - can't be reliable done.
     VerifierEngine _verifierEngine;
     VerifierArgs _verifierArgs;
+
+    /// <summary>
+    /// Ends one suspension of a verifier; only the first Dispose has an effect.
+    /// </summary>
+    sealed class SuspensionScope : IDisposable {
+      public SuspensionScope(Verifier verifier) {
+        _verifier = verifier;
+      }
+      public void Dispose() {
+        var verifier = Interlocked.Exchange(ref _verifier, null);
+        if (verifier != null) {
+          Interlocked.Decrement(ref verifier._suspendCount);
+        }
+      }
+      Verifier _verifier;
+    }
   };
 }
